Loading quote rows from a data reader always runs to the end of the reader, so a caller that wants only the first few hundred quotes still pays for a row object per record. Let callers give a maximum number of rows when loading from a reader, and let them tell afterwards whether rows were left behind, at the cost of one extra read. A search for all matches on such a cut-off list should give a result that is marked the same way, and the text form should show it. A negative maximum is refused. Existing loading stays as it is.

GetFromReaderAsync has one stopping rule: it loops while ReadAsync returns true and adds a QuoteRow for every position. The caller passes a reader, a table info and a cancellation token, and none of these says "enough". Cancelling is no substitute, because it probably ends in an exception and the rows read so far are lost with the local result. So a caller that wants a preview has to load everything or write its own loop.

Writing that loop outside is possible, since CreateNew, Add and QuoteRow.GetFromReader can be called separately, but it loses one fact: whether the list is complete. A list of exactly 200 rows loaded with a limit of 200 could be the whole answer or the start of a much longer one. The count alone cannot tell these apart, so the list itself should remember it. That makes this class the right home for the feature.

I keep the present method untouched and put a second one beside it, GetFromReaderWithLimitAsync, taking maxRows before the token. I considered an overload with the same name. The existing token parameter is optional, and a caller that writes the literal default as third argument would then match both an int and a CancellationToken, which does not compile. A separate name avoids that and also leaves any use of the method as a delegate alone.

Another candidate is a limit on CustomSearch, so that the database itself returns fewer rows. That would be better for large queries, but it depends on how the base index builds its select, and I would have to check that elsewhere before promising anything. A limit that is accepted on the query and then applied only after everything has been fetched would be misleading. The reader is where this class controls the loop itself, so the limit belongs there for now.

The loop asks the reader first and checks the count second. When a position exists and the list already holds maxRows rows, it sets _isPartial and stops without building a row for that position. Take a reader with 5 records. GetFromReaderAsync today calls ReadAsync six times and returns 5 rows. The new method with a limit of 3 calls it four times, returns 3 rows and leaves IsPartial true. With a reader of exactly 3 records and the same limit, the fourth read returns false, so the result is 3 rows and IsPartial is false.

The price is that one record beyond the limit is consumed. Someone who calls the method twice on the same reader to page through it would skip that record, because the second call begins with another ReadAsync. The alternative is to stop as soon as the count is reached, which makes paging work but leaves the completeness question unanswered. I choose the answer over paging, since the caller can get paging from its own query, and I state the consumed record in the doc comment so nobody is surprised.

Zero is a sensible limit: the list is empty and IsPartial says whether the reader had anything at all. A negative limit is a mistake. Without a check, the count would never equal it and the method would quietly read everything, the opposite of what was asked. So it throws ArgumentOutOfRangeException before the reader is touched. As the method is async, the exception surfaces when the task is awaited. A limit larger than the record count simply behaves like the unlimited load.

FindAll needs attention too. It copies matches into a fresh list from CreateNew, and a fresh list starts with IsPartial false. If the source was cut off, its matches are also only the matches among the rows that were read, and a result claiming to be complete would be wrong. Copying the flag right after the new list is created fixes this. For a complete source the copied value is false, which is what the new list has anyway. Find returns a single row or null and has nowhere to carry the flag, so its comment gets a sentence: null from a partial list covers only the rows held.

I keep the meaning of the flag narrow. It records how the list was filled, not what happened to it later, so adding or removing rows by hand leaves it alone. Trying to clear it once somebody adds the missing rows would need knowledge the list does not have. There is no public setter either; only the limited load and FindAll write it. Lists built by the internal constructor, as QuoteRowIdxBase does with new QuoteRows(this), start with false, which means no limit cut them off.

ToString currently writes the count followed by a space and a colon, so 3 rows from the limited load would read "3 :" and look like a full result in a debugger. With the flag set the same list gives "3+ :". Without it the suffix is an empty string and the line comes out as "3 :", exactly as today. Lists with the flag set cannot exist today, so nobody who reads this text now sees a difference. I leave the trailing dots alone, since by the comment they mean that rows in the list are not printed, which is a different thing.

Tests should pin the boundary first: fewer records than the limit, exactly as many, and one more, checking both the count and IsPartial each time. Then a limit of 0 against an empty reader and against one with a single record, expecting false and true. A limit of -1 should throw on await with no ReadAsync call made. Counting reads for 5 records and a limit of 3 should give four.

Beyond the load, I want a test that FindAll on a partial list returns a partial list, even when nothing matches, and that FindAll on an ordinary list returns one with the flag false. A text check of "3+ :" against "3 :" for the same three rows covers ToString. Finally, GetFromReaderAsync on the same 5 records should still return all of them with IsPartial false, which guards the promise that existing loading is unaffected.

@@ -4,7 +4,9 @@
  * restriction and an order-by and hands them to the base index through the InnerRestriction and
  * InnerOrderBy overrides. New rows come from the class factory, and when the list has an index the
  * row is passed to the index's UpdateRow with its sentries taken off for the duration. The typed
- * indexer, Add and Remove only cast to or from the base members.
+ * indexer, Add and Remove only cast to or from the base members. A list read from a data reader
+ * with a row limit remembers in IsPartial whether the reader held more rows than the limit let in;
+ * FindAll passes that on to its result and ToString marks the count with a plus sign.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -90,6 +92,22 @@
         // Constructor
 
         internal QuoteRows(QuoteRow.QuoteRowIdxBase idx) : base(idx) { }
+
+        // Row limit support
+
+        /// <summary>
+        /// Written only by GetFromReaderWithLimitAsync and FindAll; false for every other list.
+        /// </summary>
+        private bool _isPartial;
+
+        /// <summary>
+        /// True when a row limit stopped the loading while the reader still had rows, or when the
+        /// list is the FindAll result of such a list. It tells how the list was filled, so adding
+        /// or removing rows afterwards does not change it.
+        /// </summary>
+        public bool IsPartial {
+            get { return _isPartial; }
+        }
         
         // Support for untyped programmers
 
@@ -101,7 +119,8 @@
 
         /// <summary>
         /// Returns the first match in list order, or null when nothing matches or the list is
-        /// empty.
+        /// empty. Null from a partial list only means that none of the rows held here matches; the
+        /// rows beyond the limit were never looked at.
         /// </summary>
         public QuoteRow Find(Predicate<QuoteRow> condition) {
             foreach (QuoteRow row in _innerList) {
@@ -111,9 +130,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every match in list order. The result is partial when this list is, even if
+        /// nothing matches, since rows beyond the limit could have matched as well.
+        /// </summary>
         public QuoteRows FindAll(Predicate<QuoteRow> condition) {
             // The result is a new list from the factory, so the caller's list is left unchanged.
             QuoteRows newList = CreateNew();
+            newList._isPartial = _isPartial;
             foreach (QuoteRow row in _innerList) {
                 if (condition(row))
                     newList.Add(row);
@@ -142,6 +166,38 @@
             QuoteRows result = CreateNew();
             while (await reader.ReadAsync(cancellationToken))
                 result.Add(QuoteRow.GetFromReader(reader, tableInfo));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads like GetFromReaderAsync, but lets at most maxRows rows into the list. IsPartial on
+        /// the result tells whether the reader had more.
+        /// </summary>
+        /// <remarks>
+        /// Finding out whether there is more takes one read beyond the limit. That row is not in
+        /// the list, and a later read from the same reader continues after it.
+        /// </remarks>
+        /// <param name="reader">The reader, placed before the first row to load.</param>
+        /// <param name="tableInfo">The table info used to turn a reader position into a row.</param>
+        /// <param name="maxRows">
+        /// The largest number of rows to load. Zero gives an empty list that only tells whether
+        /// the reader had any rows.
+        /// </param>
+        /// <param name="cancellationToken">Passed on to every read.</param>
+        public static async Task<QuoteRows> GetFromReaderWithLimitAsync(SoDataReader reader, QuoteTableInfo tableInfo, int maxRows, CancellationToken cancellationToken = default) {
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit cannot be negative.");
+
+            QuoteRows result = CreateNew();
+            while (await reader.ReadAsync(cancellationToken)) {
+                if (result.Count == maxRows) {
+                    // The list is full and the reader still delivered a row.
+                    result._isPartial = true;
+                    break;
+                }
+                result.Add(QuoteRow.GetFromReader(reader, tableInfo));
+            }
 
             return result;
         }
@@ -194,11 +250,11 @@
         
         /// <summary>
         /// Shows the count and at most five rows; with Count 7 this gives "7 :", five row lines and
-        /// then "...".
+        /// then "...". A partial list has a plus sign after the count, as in "7+ :".
         /// </summary>
         public override string ToString() {
             StringBuilder str = new StringBuilder();
-            str.AppendFormat("{0} :", Count);
+            str.AppendFormat("{0}{1} :", Count, _isPartial ? "+" : "");
             for (int i = 0; i < Math.Min(5, Count); i++) {
                 str.AppendFormat("{0}{1}", Environment.NewLine, this[i].ToString());
             }
